The context menu never offers the social-trading pages. The command handler already knows how to open the traders ranking, the watch list and the copy list, but no menu entry uses those commands. Users therefore cannot reach them from the menu at all. I want a Social trading submenu with those three entries, labelled in every language the menu already supports, with English as the fallback. Opening an entry should load the same page the handler already maps it to. The existing submenus must keep their contents and positions.

OnBeforeContextMenu clears the model, calls Translate, and then builds the menu. It adds Trading, Demo, a separator, three submenus at indices 3, 4 and 5 (Finances, Profile, Help), a closing separator and Exit. OnContextMenuCommand has cases for cmdTradersRanking, cmdWatchList and cmdCopyList. Those cases load the cabinet ranking, social-trading/watch-list and social-trading/copy-list routes. None of the three ids is passed to AddItem anywhere, so the cases can never fire. Three routes are dead and the menu is missing a whole section. The handler is attached with a plain `browser.MenuHandler = new CustomMenuHandler()`, so the only way these pages could reach the user is through the model built here.

The missing piece has three parts. The menu needs a submenu holding the three items. That submenu needs a header label and three item labels. Those labels need translations in every language Translate handles. The command ids and routes already exist and need nothing new. I leave the routes and the switch cases untouched, including the watch-list and copy-list paths that have no trailing slash, because the server decides what those paths mean.

Position matters because the menu is built by index. Each submenu is filled through model.GetSubMenuAt with a hard-coded position. The comment above the top-level items warns that putting an entry above the submenus shifts every index. Grouping Social trading right after Trading would read naturally, but it would force me to renumber Finances, Profile and Help. That would change three GetSubMenuAt values and their comments just to move an entry. I put the new submenu after Help instead, at index 6, right before the closing separator and Exit. The indices count as Trading 0, Demo 1, separator 2, Finances 3, Profile 4, Help 5 and Social trading 6. Nothing already built moves, and Exit stays last.

I also considered using the IMenuModel that AddSubMenu returns instead of looking the submenu up by position. It would be sturdier, but every other submenu in this method is filled through GetSubMenuAt. A single submenu done differently would make the pattern harder to read. I follow the existing style: one GetSubMenuAt(6) call per item, and the header uses cmdDummy like the others. The header click still has no case in OnContextMenuCommand, falls through, and returns false, which is what the other headers already do.

The labels are more work than the menu. Translate is one long switch on Form1.appLanguage, and each branch assigns the same set of label fields. The comment inside it says a new language needs a case that assigns all of them, or the fields keep stale values from the previous language. Adding four fields means adding four assignments to each of thirteen branches. Those assignments would be spread through the whole method, and missing one would leave a label stuck in whatever language ran last.

I keep the social-trading labels together in their own method, TranslateSocialTrading. It has its own switch on Form1.appLanguage with the same case codes as Translate, and each branch assigns all four new fields. Translate calls it after its own switch. The existing rule still holds: Translate runs before any AddItem, and after it returns every label is set, the new ones included. The comment inside Translate's switch gets one more sentence saying that a new language also needs a case in the new method. Without that sentence, the next person adding a language would probably miss half of the job.

Matching has to behave exactly as it does in Translate. The lookup is exact and case-sensitive, and anything unmatched goes to default. That includes "en", codes like "RU" or "ru-RU", and null, because a switch on a null string matches no case label. The default branch gives the English labels "Social trading", "Traders ranking", "Watch list" and "Copy list". Using the same cases keeps the whole menu in one language. A separate switch with a different set of codes would give a half-translated menu, so the case codes must stay identical, including the unusual "vt".

For the translations I follow what each branch already does. Some branches leave several labels in English, such as Finance and Deposit in the de branch. For the new submenu I give every language its own wording for the header and items. Social trading is a distinct section, and a proper label helps users find it.

The fields go next to the other label declarations with no initializer. They start as null like the rest and are filled only on the Translate path. The summary above that group already says so, and it now covers the new fields too.

Several comments become false and need fixing. The file header says three submenus, which becomes four. The top-level comment lists the submenus as 3, 4 and 5 and must add 6. The comment on the cmdDummy headers says all three share the id, which becomes all four. The comment before the closing separator says indices 3 to 5 stay undisturbed, which becomes 3 to 6. In OnContextMenuCommand I add a short note above the three social-trading cases saying where they are reached from. Their lack of a menu item is what caused this gap in the first place.

Here are two examples. With Form1.appLanguage set to "de", today's menu shows Trading, Demo, Finance, Profil, Hilfe and Beenden, and there is no way to reach the watch list. With the new lines the menu also has a "Social Trading" submenu after Hilfe containing "Trader-Rangliste", "Beobachtungsliste" and "Kopierliste". Picking the second item reaches the existing cmdWatchList case with lng equal to "de". It loads DOMAIN followed by de and /cabinet/social-trading/watch-list. With "en", lng becomes empty, the labels come from the default branch, and Copy list loads DOMAIN followed directly by /cabinet/social-trading/copy-list.

cmdLiveChat and CM_LIVECHAT are also defined and unused, but there is no route for them anywhere in OnContextMenuCommand. I leave them alone. Wiring a chat item would mean inventing a destination, which is a separate decision.

A test should check four things. Built in every supported language, the menu has four submenus, with the new one at index 6 holding three items with the ids 10, 11 and 12. No new label is null for any language, including an unknown code and null. Finances, Profile and Help still hold their old items at 3, 4 and 5. Dispatching each of the three ids returns true and loads the expected route.

@@ -1,7 +1,7 @@
 /*
  * Builds a custom right-click menu for a CefSharp WinForms browser and turns each chosen entry
  * into a page load or a process exit. Each time a menu opens, OnBeforeContextMenu calls Translate
- * to fill the label fields from Form1.appLanguage, then adds top-level items and three submenus to
+ * to fill the label fields from Form1.appLanguage, then adds top-level items and four submenus to
  * the model. When the user picks an entry, OnContextMenuCommand maps its numeric command id to a
  * path, prepends the base address and a language segment, and loads the result into the same
  * browser. The label fields are shared instance state, so Translate has to run before any label is
@@ -41,6 +41,10 @@
         private string CM_LIVECHAT;
         private string CM_SIMPLE_GUIDE;
         private string CM_TRADING_STRATEGIES;
+        private string CM_SOCIAL_TRADING_HEADER;
+        private string CM_TRADERS_RANKING;
+        private string CM_WATCH_LIST;
+        private string CM_COPY_LIST;
         private string CM_EXIT;
 
         //menu commands
@@ -83,14 +87,14 @@
             Translate();
 
             // The top-level order fixes the indices used by GetSubMenuAt: Trading is 0, Demo 1,
-            // the separator 2, and the three submenus 3, 4 and 5. Inserting or removing a
+            // the separator 2, and the four submenus 3, 4, 5 and 6. Inserting or removing a
             // top-level entry above them shifts these indices, and the items below would then go
             // into the wrong submenu.
             model.AddItem((CefMenuCommand)cmdTrading, CM_TRADING);
             model.AddItem((CefMenuCommand)cmdDemo, CM_DEMO);
             model.AddSeparator();
             
-            // All three submenu headers share cmdDummy, which is 1. A header only opens its
+            // All four submenu headers share cmdDummy, which is 1. A header only opens its
             // submenu, and OnContextMenuCommand has no case for that id, so it falls through to
             // return false.
             model.AddSubMenu((CefMenuCommand)cmdDummy, CM_FINANCES);
@@ -115,8 +119,16 @@
             model.GetSubMenuAt(5).AddItem((CefMenuCommand)cmdSupportRequests, CM_SUPPORT_REQUESTS);
             model.GetSubMenuAt(5).AddItem((CefMenuCommand)cmdFAQ, CM_FAQ);
             model.GetSubMenuAt(5).AddItem((CefMenuCommand)cmdTradingStrategies, CM_TRADING_STRATEGIES);
+
+            // The Social trading submenu lands at index 6, after Help, so the submenus above keep
+            // their indices. Its items use cmdTradersRanking, cmdWatchList and cmdCopyList, whose
+            // cases in OnContextMenuCommand load the social-trading routes.
+            model.AddSubMenu((CefMenuCommand)cmdDummy, CM_SOCIAL_TRADING_HEADER);
+            model.GetSubMenuAt(6).AddItem((CefMenuCommand)cmdTradersRanking, CM_TRADERS_RANKING);
+            model.GetSubMenuAt(6).AddItem((CefMenuCommand)cmdWatchList, CM_WATCH_LIST);
+            model.GetSubMenuAt(6).AddItem((CefMenuCommand)cmdCopyList, CM_COPY_LIST);
             // The closing separator and Exit are added last, so they come after every indexed
-            // submenu and leave indices 3 to 5 undisturbed.
+            // submenu and leave indices 3 to 6 undisturbed.
             model.AddSeparator();
             model.AddItem((CefMenuCommand)cmdExit, CM_EXIT);
 
@@ -182,6 +194,8 @@
                 case (CefMenuCommand)cmdDemoHistory:
                     CB.Load(DOMAIN + lng + "/cabinet/demo-trading-history/");
                     return true;
+                // These three ids are reached from the Social trading submenu, the last submenu
+                // built in OnBeforeContextMenu.
                 case (CefMenuCommand)cmdTradersRanking:
                     CB.Load(DOMAIN + lng + "/cabinet/ranking/");
                     return true;
@@ -226,6 +240,7 @@
                 // Each branch assigns the same set of label fields, so switching languages fully
                 // replaces the previous language's labels. A new language needs its own case that
                 // assigns all of these fields, or it keeps labels left over from the last call.
+                // It also needs a case in TranslateSocialTrading for the Social trading labels.
                 case "ru":
                     CM_TRADING = "Торговля";
                     CM_DEMO = "Демо";
@@ -477,6 +492,102 @@
 
             }
 
+            // Runs after the switch above, so every label, the Social trading ones included, is
+            // set before OnBeforeContextMenu reads any of them.
+            TranslateSocialTrading();
+        }
+
+        /// <summary>
+        /// Sets the Social trading labels from Form1.appLanguage. It uses the same case codes as
+        /// Translate with the same exact, case-sensitive matching, so the whole menu stays in one
+        /// language, and a null or unknown code gets the English labels from the default branch.
+        /// </summary>
+        private void TranslateSocialTrading()
+        {
+            switch (Form1.appLanguage)
+            {
+                // Each branch assigns all four fields, so no label is left over from the last
+                // language.
+                case "ru":
+                    CM_SOCIAL_TRADING_HEADER = "Социальный трейдинг";
+                    CM_TRADERS_RANKING = "Рейтинг трейдеров";
+                    CM_WATCH_LIST = "Список наблюдения";
+                    CM_COPY_LIST = "Список копирования";
+                    break;
+                case "tr":
+                    CM_SOCIAL_TRADING_HEADER = "Sosyal işlem";
+                    CM_TRADERS_RANKING = "Yatırımcı sıralaması";
+                    CM_WATCH_LIST = "İzleme listesi";
+                    CM_COPY_LIST = "Kopyalama listesi";
+                    break;
+                case "fr":
+                    CM_SOCIAL_TRADING_HEADER = "Trading social";
+                    CM_TRADERS_RANKING = "Classement des traders";
+                    CM_WATCH_LIST = "Liste de suivi";
+                    CM_COPY_LIST = "Liste de copie";
+                    break;
+                case "pt":
+                    CM_SOCIAL_TRADING_HEADER = "Trading social";
+                    CM_TRADERS_RANKING = "Ranking de traders";
+                    CM_WATCH_LIST = "Lista de observação";
+                    CM_COPY_LIST = "Lista de cópia";
+                    break;
+                case "es":
+                    CM_SOCIAL_TRADING_HEADER = "Trading social";
+                    CM_TRADERS_RANKING = "Ranking de traders";
+                    CM_WATCH_LIST = "Lista de seguimiento";
+                    CM_COPY_LIST = "Lista de copia";
+                    break;
+                case "pl":
+                    CM_SOCIAL_TRADING_HEADER = "Trading społecznościowy";
+                    CM_TRADERS_RANKING = "Ranking traderów";
+                    CM_WATCH_LIST = "Lista obserwowanych";
+                    CM_COPY_LIST = "Lista kopiowanych";
+                    break;
+                case "id":
+                    CM_SOCIAL_TRADING_HEADER = "Perdagangan sosial";
+                    CM_TRADERS_RANKING = "Peringkat trader";
+                    CM_WATCH_LIST = "Daftar pantauan";
+                    CM_COPY_LIST = "Daftar salinan";
+                    break;
+                case "th":
+                    CM_SOCIAL_TRADING_HEADER = "การซื้อขายทางสังคม";
+                    CM_TRADERS_RANKING = "อันดับเทรดเดอร์";
+                    CM_WATCH_LIST = "รายการที่ติดตาม";
+                    CM_COPY_LIST = "รายการคัดลอก";
+                    break;
+                case "de":
+                    CM_SOCIAL_TRADING_HEADER = "Social Trading";
+                    CM_TRADERS_RANKING = "Trader-Rangliste";
+                    CM_WATCH_LIST = "Beobachtungsliste";
+                    CM_COPY_LIST = "Kopierliste";
+                    break;
+                case "vt":
+                    CM_SOCIAL_TRADING_HEADER = "Giao dịch xã hội";
+                    CM_TRADERS_RANKING = "Xếp hạng nhà giao dịch";
+                    CM_WATCH_LIST = "Danh sách theo dõi";
+                    CM_COPY_LIST = "Danh sách sao chép";
+                    break;
+                case "ar":
+                    CM_SOCIAL_TRADING_HEADER = "التداول الاجتماعي";
+                    CM_TRADERS_RANKING = "ترتيب المتداولين";
+                    CM_WATCH_LIST = "قائمة المراقبة";
+                    CM_COPY_LIST = "قائمة النسخ";
+                    break;
+                case "ms":
+                    CM_SOCIAL_TRADING_HEADER = "Perdagangan sosial";
+                    CM_TRADERS_RANKING = "Kedudukan pedagang";
+                    CM_WATCH_LIST = "Senarai pantauan";
+                    CM_COPY_LIST = "Senarai salinan";
+                    break;
+                // Covers "en" and any code with no case above, and gives English labels.
+                default:
+                    CM_SOCIAL_TRADING_HEADER = "Social trading";
+                    CM_TRADERS_RANKING = "Traders ranking";
+                    CM_WATCH_LIST = "Watch list";
+                    CM_COPY_LIST = "Copy list";
+                    break;
+            }
         }
 
         /// <summary>
